Piercing projectiles have no way to stop after a set number of victims. A hit limit is loaded from the cast's data for every projectile, but a piercing one ignores it and reports every new character until it reaches its target point. Skill owners should be able to opt in, per flight after Init, to ending a piercing flight once that limit is reached, with the characters nearest to where the step began hit first. The hit counter should track those hits. A limit of zero or less means unlimited, and flights that do not opt in must behave exactly as now.

Init copies data.bqi into maxHitCount whatever the collide type is, yet the PIERCE branch of CollideDetect never looks at it. That branch fetches the new characters, hands each non-null one to onColliderOne, and then returns whatever DetectForPosition says. The only thing that ends a piercing flight there is the target point. The summary on hitCount matches this: it says only the CLAIN branch counts. So a skill meant to go through two enemies and stop cannot be expressed, even though the number for it is already on the projectile.

The obvious shortcut is to make PIERCE obey maxHitCount unconditionally. I do not want that, because existing piercing skills may well carry a number in that data that has never had any effect, and they would suddenly stop short. An explicit switch, limitPierceHits, keeps current skills as they are and still takes the number from the data. The alternative of a second integer just for piercing would leave two limits on one object and force owners to supply a value the data already holds.

The switch needs a clear lifetime. Owners call Init first and assign their callbacks afterwards, so setting the option after Init fits how they already work. I have Init turn it off next to where maxHitCount is loaded; otherwise a reused projectile could carry one skill's choice into another skill's flight. The cost is that a value set before Init is lost, so the field's summary has to say when to set it.

Counting alone is not enough, because one step can sweep over more characters than there are hits left. Today the order of reporting hardly matters, since all of them get reported. With a limit, the order decides who is hit. Take lastPoint.x at 100, the current x at 140, a maxHitCount of 2, and new characters at 130, 110 and 120 in that list order. The present branch reports all three and leaves hitCount untouched. Counting in list order would hit 130 and 110 and skip 120, which looks wrong for something flying from 100 to 140.

So in limited mode I sort by x distance from lastPoint before reporting. With the same figures the distances are 10, 20 and 30, the reports go to 110 and then 120, hitCount reaches 2, and the branch returns true without touching 130. With the option off, the same input still reports 130, 110 and 120 in that order and falls through to DetectForPosition. Leaving the list unsorted in that mode matters, because an owner may depend on the order it gets now.

Distance is absolute rather than signed by flight direction. That keeps it usable on the very first check, when lastPoint is still the start point and there may be no movement to take a direction from. A character slightly behind lastPoint is ranked by how close it is, which seems acceptable. Characters at equal distance have no promised order, since List.Sort is not stable. The branch already tolerates null entries, so the sort has to drop them before it reads any positions.

A limit of zero needs a decision. If I compared hitCount with it directly after a hit, a projectile with a limit of 0 would stop on its first victim, which nobody would expect from a missing number. I treat zero or less as unlimited, so opting in with such data changes nothing. The count rises only after onColliderOne has been called, so a handler reading hitCount for the first victim sees the value before that hit, while the disappearance handler should see the full total.

Tests should pin the example above with the option on and off, a limit spread over several steps, and a limit of zero. They should also cover a step where the limit is not reached but the target point is, which must still end the flight through DetectForPosition. One more should run a limited flight, call Init again on the same instance without opting in, and check that every character is reported. The same reuse with the option turned back on should confirm that the count starts over.

@@ -39,6 +39,13 @@
 		public int maxHitCount;
 		
 		/// <summary>
+		/// When true, a PIERCE projectile also ends once it has hit maxHitCount characters, nearest
+		/// first; a maxHitCount of zero or less means no limit. Init turns this off, so set it after
+		/// Init for each flight.
+		/// </summary>
+		public bool limitPierceHits;
+		
+		/// <summary>
 		/// Set by the EXTRA_MOVE branch of CollideDetect once the target is hit; Move stops homing
 		/// afterwards.
 		/// </summary>
@@ -67,7 +74,8 @@
 		public OnDisappear onDisappear;
 		
 		/// <summary>
-		/// Hits counted by the CLAIN branch; the projectile ends once this reaches maxHitCount.
+		/// Hits counted by the CLAIN branch, and by the PIERCE branch while its hits are limited;
+		/// the projectile ends once this reaches maxHitCount.
 		/// </summary>
 		public int hitCount;
 	
@@ -83,6 +91,7 @@
 			this.collideRadius = data.bqh;
 			this.collideType = data.ࢮ;
 			this.maxHitCount = data.bqi;
+			this.limitPierceHits = false;
 			battleManager = BattleManager.GetInstance ();
 			this.isStopped = false;
 			this.lastPoint = this.startPoint;
@@ -189,12 +198,23 @@
 				return DetectForPosition ();
 			case ProjectCollideType.PIERCE:
 				// Reports each new character passed; collidedChs prevents repeats, and flight ends
-				// at the target point.
+				// at the target point, or earlier on the last allowed hit when hits are limited.
 				if (onColliderOne != null) {
 					List<BattleCharactor> pierceChs = GetCollideChsByCamp ();
+					bool limited = limitPierceHits && maxHitCount > 0;
+					if (limited) {
+						// One step may sweep over more characters than there are hits left.
+						SortByDistanceFromLastPoint (pierceChs);
+					}
 					foreach (BattleCharactor ch in pierceChs) {
 						if (ch != null) {
 							onColliderOne (ch, this);
+							if (limited) {
+								hitCount++;
+								if (hitCount >= maxHitCount) {
+									return true;
+								}
+							}
 						}
 					}
 				}
@@ -274,6 +294,16 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Drops null entries and orders the rest by x distance from lastPoint, nearest first.
+		/// </summary>
+		protected void SortByDistanceFromLastPoint (List<BattleCharactor> chs)
+		{
+			float lastX = lastPoint.x;
+			chs.RemoveAll (ch => ch == null);
+			chs.Sort ((a, b) => Math.Abs (a.ࠤ.x - lastX).CompareTo (Math.Abs (b.ࠤ.x - lastX)));
+		}
+
 		protected Vector3 TransPosition (Vector3 offset)
 		{
 			// y and z offsets are added to the caster's ࠤ; x is added when caster.aaw is true and
